Tidy how the open-gift base mediator enters and leaves its scene. The code that asks whether the player came from a connecting course spells out the same proxy lookup six times. The plain back button is shown from two separate places, and the connecting-course one from two calls that differ only in a single true/false value. The finish logic nests its outcomes, and two one-line loaders wrap window calls, one suppressing cancellation twice. Make each decision readable in one place. Windows, notices, saved progress, their order and everything subclasses override or call must stay as they are.

The mediator has two moments where its flow branches: when the common UI notice arrives and a back button has to appear, and when the game ends or the player leaves. Both depend on isFromConnectCourse on the GameProxy, and each spot that needs it writes out the whole facade lookup with its string key. That expression stands six times in the code I am looking at, twice within three lines of the back handler. None of it is wrong, but the condition that matters is buried under the way it is fetched.

The back button is the clearest duplication. The notice handler checks the flag and either calls ConnectBack or shows FrmBack. ConnectBack then loads the connectingcourses catalog and, when isSameJump is false, shows FrmBack with exactly the same call. So the rule for which back button appears is split between a switch case and an async method, and the fallback exists in two copies that have to be kept alike by hand.

Inside ConnectBack there is a second copy. When isSameJump is true, the code branches on RepeatPlay() and awaits FrmConnectingCoursesBack with either true or false as the second bool. Everything else in the two calls is identical. The branch merely turns a bool into a literal of the same value, so the result can be passed straight through.

I want one private property for the GameProxy, one method that chooses the back button, and one that shows the plain one. The switch case then says only that a back button is shown and the game starts. ConnectBack keeps the catalog work and becomes flat: return when canceled, fall back when the jump is not the same, otherwise show the connecting-course frame.

I considered storing the GameProxy in a field beside the other proxies fetched in OnInitData, which would look natural there. I prefer a property that asks the facade on each read, because that is what every present use does. A stored reference would bring in a question about when it was taken and whether the facade could hold a different instance later. The lookup is probably cheap, and avoiding that question is worth more than saving it.

I also considered folding everything into one async void method that checks the flag first. That is shorter, but it would move the ordinary FrmBack call inside an async void body, so an exception thrown directly by that call would no longer reach the notice handler before StartGame runs. Keeping the choice in a plain synchronous method and leaving only ConnectBack async preserves that timing. StartGame still runs without waiting for the catalog, and the comment saying so moves to the place where ConnectBack is called.

Take a player from a connecting course whose catalog load gives isCanceled false and isSameJump true, with RepeatPlay() returning true. Today the first inner branch runs and FrmConnectingCoursesBack receives true, true and the module value. With the new lines the local holds true and the frame receives the same three arguments. If RepeatPlay() returns false, both forms pass true, false and the module value. If isSameJump is false, both show FrmBack with true and never call RepeatPlay(). A canceled load shows nothing either way.

FinishGameMethod has a similar shape problem. After SendFinish it goes into an if/else where the connecting-course half records progress inline, and the other half contains another if with its own return before ShowFinalBoard. There are really three outcomes: the connecting course, a replayed lesson and the final board. Written as two early returns followed by the default, they read in the order in which they are decided, and they match the skip check that already returns early just above.

The connecting-course recording moves into its own private method. Its internal order matters: the study step is set first, then the connectingcourseswritecmds_ccourse_write_loading notification goes out, then SaveFlowerData runs. The command behind that notification probably reads what was just stored, so I keep the sequence exactly, along with the null-conditional on _proxy. The step number 1 and its warning that only the first of the five steps may come here stay beside the call.

For the ordinary path, lesson 3 with CurrentLessonId at 5 satisfies the less-than check today, so it saves and leaves without the board. Under the flattened form the same comparison gives the same early return. Lesson 5 with CurrentLessonId at 5 fails the strict comparison in both versions and reaches ShowFinalBoard. That boundary is the one most easily damaged by inverting the condition, which is why I leave the comparison as it stands and only remove the nesting around it.

The back handler needs little. It tests the flag through one lookup and then fetches the same proxy again inside the branch. Taking it into a local before the test is enough, and the exit event and LoadConnectingCourseScene keep using that local. OnInitData passes the flag to OpenGiftSharjah's constructor; only the spelling of the lookup changes there, and the value is still read once at that moment.

On the entry side, LoadPictogramUI and LoadContinuousLinkes each wrap a single ShowAsync call. The first already suppresses cancellation inside, and its caller suppresses it again, so the outer call adds nothing for a canceled window task. Calling ShowAsync directly makes a real difference between the two visible: a canceled WndPictogram is ignored, whereas a canceled WndContinuousLikes throws and ends the sequence. Today that contrast is half hidden in the wrappers. I keep it and state it in a comment, since someone could easily even out the two calls by mistake. Both wrappers have no access modifier and so are private, which means no subclass can be calling them.

Compatibility rests on the subclasses. Scene mediators such as the move-blocks and shooting-polo ones derive from this base and call FinishGameMethod themselves, and they override hooks like StartGame and GameLoadAsyncMethod. No signature they touch changes, and everything I introduce is private, so it cannot clash with a member of the same name in a subclass. The notice names stay literal strings as they are.

A test with a fake facade and UI should pin the outcomes rather than the structure. For the back button: the plain entry, a canceled catalog, a different jump, and a same jump with each RepeatPlay() value, checking which frame opens and with which arguments. For finishing: skipped, connecting course, an earlier lesson and the current lesson, checking the order of the save and notification calls. One more case should confirm that canceling WndPictogram still lets WndContinuousLikes open. Those checks should hold equally before and after this work, which is the point of it.

@@ -66,6 +66,12 @@
         /// enter, finish and exit events.
         /// </summary>
         private OpenGiftSharjah _openGiftSharjah;
+
+        /// <summary>
+        /// Looked up from the facade on every read rather than stored, so it is always the proxy
+        /// registered at that moment.
+        /// </summary>
+        private GameProxy CurGameProxy => AppCore.Facade.GetProxy<GameProxy>("GameProxy");
         #endregion
 
         #region 方法
@@ -147,40 +153,55 @@
                     InitGiftCharacter((Transform)args[1], (Transform)args[0]);
                     Log.Info("发送ready---: opengiftcommoncmds_ready_enter_scene");
                     AppCore.Caster.Send("opengiftcommoncmds_ready_enter_scene", null);
-                    // ConnectBack is async void and not awaited, so StartGame runs before its back
-                    // frame has been chosen.
-                    if (AppCore.Facade.GetProxy<GameProxy>("GameProxy").isFromConnectCourse)
-                    {
-                        ConnectBack();
-                    }
-                    else
-                    {
-                        AppCore.UI.ShowAsync(Main.UIs.FrmBack, true).Forget();
-                    }
+                    ShowBackFrame();
                     StartGame();
                     break;
             }
         }
 
+        /// <summary>
+        /// 显示返回按钮（连接课和普通入口使用不同的返回界面）
+        /// </summary>
+        void ShowBackFrame()
+        {
+            if (CurGameProxy.isFromConnectCourse)
+            {
+                // ConnectBack is async void and not awaited, so the caller goes on to StartGame
+                // before its back frame has been chosen.
+                ConnectBack();
+            }
+            else
+            {
+                ShowCommonBack();
+            }
+        }
+
+        /// <summary>
+        /// 显示普通返回按钮
+        /// </summary>
+        void ShowCommonBack()
+        {
+            AppCore.UI.ShowAsync(Main.UIs.FrmBack, true).Forget();
+        }
+
+        /// <summary>
+        /// 显示连接课返回按钮
+        /// </summary>
         async void ConnectBack()
         {
             // A canceled catalog load returns without showing any back frame.
             var (isCanceled, isSameJump) = await AppCore.Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy").LoadSegmentCatalog("connectingcourses", ProjectID.Main).SuppressCancellationThrow();
             if (isCanceled)
                 return;
-            if (isSameJump)
-            {
-                // The two branches differ only in the bool passed to FrmConnectingCoursesBack,
-                // which is the result of RepeatPlay.
-                if (AppCore.Facade.GetProxy<GameProxy>("GameProxy").RepeatPlay())
-                    await AppCore.UI.ShowAsync(Main.UIs.FrmConnectingCoursesBack, true, true, SharjahEventProxy.SchoolChineseModule.新字巩固);
-                else
-                    await AppCore.UI.ShowAsync(Main.UIs.FrmConnectingCoursesBack, true, false, SharjahEventProxy.SchoolChineseModule.新字巩固);
-            }
-            else
-            {
-                AppCore.UI.ShowAsync(Main.UIs.FrmBack, true).Forget();
-            }
+
+            if (!isSameJump)
+            {
+                ShowCommonBack();
+                return;
+            }
+
+            bool isRepeatPlay = CurGameProxy.RepeatPlay();
+            await AppCore.UI.ShowAsync(Main.UIs.FrmConnectingCoursesBack, true, isRepeatPlay, SharjahEventProxy.SchoolChineseModule.新字巩固);
         }
 
         /// <summary>
@@ -195,7 +216,7 @@
             _storageGameDataProxy = AppCore.Facade.GetProxy<StorageGameDataProxy>("StorageGameDataProxy");
             _configProxy = AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy");
 
-            _openGiftSharjah = new OpenGiftSharjah(_proxy, AppCore.Facade.GetProxy<GameProxy>("GameProxy").isFromConnectCourse);
+            _openGiftSharjah = new OpenGiftSharjah(_proxy, CurGameProxy.isFromConnectCourse);
             // Both widgets are attached to the scene camera's transform.
             _sceneCameraWidget = AddWidget<OpenGiftSceneCamWidget>(_viewBase.SceneCamera.transform);
             _tipControlWidget = AddWidget<OpenGiftTipControlWidget>(_viewBase.SceneCamera.transform);
@@ -227,9 +248,11 @@
 
             SendNotification("appcmd_send_active_scene", ActiveSceneType.新字巩固);
 
-            await LoadPictogramUI().SuppressCancellationThrow();
-
-            await LoadContinuousLinkes();
+            // A canceled pictogram window is ignored, while a canceled likes window throws and
+            // ends the sequence here.
+            await AppCore.UI.ShowAsync(Main.UIs.WndPictogram).SuppressCancellationThrow();
+
+            await AppCore.UI.ShowAsync(Main.UIs.WndContinuousLikes);
 
             await _proxy.LoadWordAudioClip().SuppressCancellationThrow();
 
@@ -243,14 +266,6 @@
             _openGiftSharjah.SendEnterCommonGame();
         }
 
-        async UniTask LoadPictogramUI()
-        {
-            await AppCore.UI.ShowAsync(Main.UIs.WndPictogram).SuppressCancellationThrow();
-        }
-        async UniTask LoadContinuousLinkes()
-        {
-            await AppCore.UI.ShowAsync(Main.UIs.WndContinuousLikes);
-        }
         /// <summary>
         /// 游戏初始化方法（素材等需要异步加载）
         /// </summary>
@@ -335,30 +350,38 @@
             _openGiftSharjah.SendFinish();
 
             //判断是否是连接课
-            var gameProxy = AppCore.Facade.GetProxy<GameProxy>("GameProxy");
-            if (gameProxy.isFromConnectCourse)
-            {
-                // Marks step 1 of the current course as studied, then triggers the command
-                // registered in RegisterCommandTypes before saving flower data.
-                AppCore.Facade.GetProxy<StorageCCoursesDataProxy>("StorageCCoursesDataProxy")
-                    .SetStudyCourseData(new StudyCourse(gameProxy.curEntryCourseId, new CStepInfo(
-                    1, // 这里特指5个环节的第一个,其他环节不要进这里
-                    true)));
-                AppCore.Facade.SendNotification("connectingcourseswritecmds_ccourse_write_loading");
-                _proxy?.SaveFlowerData();
-            }
-            else
-            {
-                // Replaying an earlier lesson, for example lesson 3 while the current lesson is 5,
-                // saves and leaves without the final board.
-                if (_proxy.GetLessonID() < _storageCommonDataProxy.CurrentLessonId)
-                {
-                    SaveDataAndOut();
-                    return;
-                }
-                ShowFinalBoard();
-            }
-        }
+            if (CurGameProxy.isFromConnectCourse)
+            {
+                FinishConnectCourse();
+                return;
+            }
+
+            // Replaying an earlier lesson, for example lesson 3 while the current lesson is 5,
+            // saves and leaves without the final board.
+            if (_proxy.GetLessonID() < _storageCommonDataProxy.CurrentLessonId)
+            {
+                SaveDataAndOut();
+                return;
+            }
+
+            ShowFinalBoard();
+        }
+
+        /// <summary>
+        /// 连接课环节完成，记录学习进度
+        /// </summary>
+        void FinishConnectCourse()
+        {
+            // Marks step 1 of the current course as studied, then triggers the command
+            // registered in RegisterCommandTypes before saving flower data.
+            AppCore.Facade.GetProxy<StorageCCoursesDataProxy>("StorageCCoursesDataProxy")
+                .SetStudyCourseData(new StudyCourse(CurGameProxy.curEntryCourseId, new CStepInfo(
+                1, // 这里特指5个环节的第一个,其他环节不要进这里
+                true)));
+            AppCore.Facade.SendNotification("connectingcourseswritecmds_ccourse_write_loading");
+            _proxy?.SaveFlowerData();
+        }
+
         /// <summary>
         /// 点击退出
         /// </summary>
@@ -366,9 +389,9 @@
         {
             // From a connecting course, back sends an exit level-over event and reloads the course
             // scene without saving or running the finish logic.
-            if (AppCore.Facade.GetProxy<GameProxy>("GameProxy").isFromConnectCourse)
-            {
-                var gameProxy = AppCore.Facade.GetProxy<GameProxy>("GameProxy");
+            var gameProxy = CurGameProxy;
+            if (gameProxy.isFromConnectCourse)
+            {
                 AppCore.Facade.GetProxy<SharjahEventProxy>("SharjahEventProxy").SendSchoolLevelOver(gameProxy.curEntryCourseId, SchoolLevelModule.识字课, SharjahEventProxy.FinishInfo.退出);
                 gameProxy.LoadConnectingCourseScene();
                 return;
